The declaration of QueryGatherType is repetitive and easy to break. Six members spell out the same long resource type in their title attributes, and the number behind each member has to be found by counting down the list, so an insertion silently renumbers those after it. Make the declaration shorter and its numbers evident, with every name, value and title key kept exactly as today.

QueryGatherType lists seven members, from fg_Default to SameAsField, without a number on any of them. The compiler counts from zero, so fg_Default is 0, fg_Max is 5 and SameAsField is 6, but a reader has to count to learn that. Six of the seven also carry a LocalLanguageTitle attribute that repeats the fully qualified frmLangResource type, so the only part that differs, the title key, sits at the far end of a long line. Both make a small list harder to check than it should be.

The namespace of frmLangResource is already imported at the top, so the obvious shortening is to drop the qualification and write the bare type name. I decide against that. The qualification may be there because a nearer namespace has a resource class of the same name, and a type in an enclosing namespace would win over an imported one. An alias that points at the full name says once which class is meant and leaves no room for that. I call it FrameworkLangResource, which is unlikely to clash, though a build should confirm it. I leave the title keys as whole literals: they share a prefix, but composing them from pieces would make a key harder to search for.

For the numbers I write down exactly what the compiler assigns today. Take fg_Avg: it is 3 under the present lines because three members precede it, and it is 3 under the new lines because it says so. Its attribute still receives the same type and the key Query_QueryDefinition_Avg. The difference shows on the next change. If somebody inserts a member between fg_Count and fg_Avg now, fg_Avg becomes 4, fg_Min 5 and so on; with the numbers written out, those members stay where they are.

Writing the values out does not make mistakes impossible. A member placed directly after SameAsField without a number becomes 7 both before and after this work, and 7 is already taken by NONE. C# accepts two names for one value, so the build would not complain. That is why I add a short remark on the enum saying that 7 belongs to NONE and that new members start at 8. Stored query definitions probably hold these numbers, which is another reason not to renumber or reorder anything while I am here.

No caller should need to change, since member names, order and underlying type are untouched. Code that goes through QueryDragType, such as the comparison of DragType with Zhibiao in RecordQueryModel, uses a different enum and is not involved. A test should pin the numeric value of each of the seven members, 0 through 6, and check by reflection that the six titled members still carry their attribute while SameAsField has none. How the attribute exposes its resource type and key still has to be checked before a test can compare those too.

@@ -1,5 +1,6 @@
 using CaltaFen.ROL.Survey.DataType;
 using CaltaFen.Framework;
+using FrameworkLangResource = CaltaFen.Framework.frmLangResource;
 
 namespace CaltaFen.ROL.Query
 {
@@ -303,42 +304,45 @@
     /// <summary>
     /// 数据项统计方式
     /// </summary>
+    /// <remarks>
+    /// 各成员的值均显式写出。7 已由 NONE 占用，新增成员请从 8 开始取值。
+    /// </remarks>
     public enum QueryGatherType
     {
         /// <summary>
         /// 显示方式
         /// </summary>
-        [LocalLanguageTitle(typeof(CaltaFen.Framework.frmLangResource), "Query_QueryDefinition_ShowType")]
-        fg_Default,
+        [LocalLanguageTitle(typeof(FrameworkLangResource), "Query_QueryDefinition_ShowType")]
+        fg_Default = 0,
         /// <summary>
         /// 统计和
         /// </summary>
-        [LocalLanguageTitle(typeof(CaltaFen.Framework.frmLangResource), "Query_QueryDefinition_Sum")]
-        fg_Sum,
+        [LocalLanguageTitle(typeof(FrameworkLangResource), "Query_QueryDefinition_Sum")]
+        fg_Sum = 1,
         /// <summary>
         /// 计数
         /// </summary>
-        [LocalLanguageTitle(typeof(CaltaFen.Framework.frmLangResource), "Query_QueryDefinition_Count")]
-        fg_Count,
+        [LocalLanguageTitle(typeof(FrameworkLangResource), "Query_QueryDefinition_Count")]
+        fg_Count = 2,
         /// <summary>
         /// 平均值
         /// </summary>
-        [LocalLanguageTitle(typeof(CaltaFen.Framework.frmLangResource), "Query_QueryDefinition_Avg")]
-        fg_Avg,
+        [LocalLanguageTitle(typeof(FrameworkLangResource), "Query_QueryDefinition_Avg")]
+        fg_Avg = 3,
         /// <summary>
         /// 最小值
         /// </summary>
-        [LocalLanguageTitle(typeof(CaltaFen.Framework.frmLangResource), "Query_QueryDefinition_Min")]
-        fg_Min,
+        [LocalLanguageTitle(typeof(FrameworkLangResource), "Query_QueryDefinition_Min")]
+        fg_Min = 4,
         /// <summary>
         /// 最大值
         /// </summary>
-        [LocalLanguageTitle(typeof(CaltaFen.Framework.frmLangResource), "Query_QueryDefinition_Max")]
-        fg_Max,
+        [LocalLanguageTitle(typeof(FrameworkLangResource), "Query_QueryDefinition_Max")]
+        fg_Max = 5,
         /// <summary>
         /// 与指标的汇总方式相同
         /// </summary>
-        SameAsField,
+        SameAsField = 6,
         /// <summary>
         /// None: the value QueryBlockItemService.QuerySelectItemOfTopic and QueryBlockItemService.CreateFormulaSelectItem use.
         /// </summary>
